In the settings file dialog, a file name typed into either text box reaches the view model only once that box loses focus. Anything that reads the name while the caret is still in the box, such as an action started from the keyboard, works with the old name, so a file can be handled under a name that differs from the one on screen. The view model's file name should match the typed text at all times, for both boxes. Selections and check boxes should behave as they do now.

Both file name boxes are bound two-way to `ViewModel.FileNameString` through `SetTwoWayBinding`, which builds a `Binding` with a source, a path and a mode and nothing else. The moment of the write-back is therefore left to the platform default. For most dependency properties in UWP that default is an immediate update, but `TextBox.Text` is the exception: its two-way binding updates the source when the box loses focus. The generic helper suits `SelectedIndex` and `IsChecked`, and is subtly wrong for text.

Suppose `FileNameString` holds "A" and the user replaces it with "report1" in `fileNameTextBox`, leaving the caret there. Under the present lines the box shows "report1" while the source still holds "A", and it stays that way until focus moves. If code reads the property at that point, it gets "A". Clicking an ordinary button usually hides this, because the click takes focus, but a key press, a control that does not take focus on interaction, or code that closes the dialog does not. With the trigger set to `PropertyChanged`, the source follows the text and holds "report1" as soon as the last character is in. The same input in `settingFileNameTextBox` gives the same two results, since it has the same path and the same helper.

I want the fix where the bindings are made, not where the name is read. The dialog is created from several settings controls and view models, and asking each reader to move focus or force a source update first would be easy to forget. The binding is the one spot that covers them all.

I could set the trigger inside `SetTwoWayBinding` itself, as the immediate update is already the default for the selection and check state properties. That would probably change nothing for them, but it would blur why the setting exists and touch bindings that have no problem. An optional trigger parameter would leave each text call responsible for remembering it. A separate helper that accepts a `TextBox` and always binds `TextBox.TextProperty` is clearer: the call cannot name the wrong property, and the reason for the trigger can sit in a comment right above it. The comment at the top speaks of two helpers that differ only in mode, which stops being true, so it has to be reworded too.

The visible difference for the view model is that the `FileNameString` setter now runs on each change of the text and not once per visit to the box. It will see partial names, an empty string when the user clears the box before retyping, and text still being composed in an input method editor. If that setter only stores the value and notifies, this is harmless. If it trims, validates or rewrites the name, the corrected value could come back into the box in the middle of typing, so that setter still has to be checked before this goes in.

Because the two boxes share one property, typing in one will probably update the other on each keystroke, provided the view model raises a change notification. That is the outcome I want, and it should not loop: the second box receives a value equal to what the source already holds, so there is nothing further to propagate. The comment on the shared property stays valid, and I extend it to say when the writes happen.

A test should focus each box in turn, enter "report1" over "A", and check that `FileNameString` is "report1" while the box still has focus. It should also clear a box and expect an empty string without a focus change. Where driving real input is awkward, reading the binding back from the `Text` property and checking its mode and update trigger pins down the same intent. One check that `SelectIndex` and `DetailedReport` still follow their controls guards the bindings I leave alone.

@@ -1,9 +1,10 @@
 /*
  * Wires the dialog's combo boxes, text boxes and check boxes to properties reached from the
  * control itself, because every binding uses this instance as its source. BindControls takes the
- * controls and passes each one to one of two helpers that differ only in binding mode. Item lists
- * are bound one-way, while selections, texts and check states are bound two-way so that user edits
- * are written back to their source paths.
+ * controls and passes each one to a helper. Item lists are bound one-way, while selections, texts
+ * and check states are bound two-way so that user edits are written back to their source paths.
+ * Texts have a two-way helper of their own, because a TextBox would otherwise write back only when
+ * it loses focus and the source would lag behind what the user has typed.
  */
 using System;
 using Windows.Foundation;
@@ -38,12 +39,12 @@
             SetOneWayBinding(connectionTargetComboBox, ItemsControl.ItemsSourceProperty, "MainViewModel.ConnectionTargetList");
             SetTwoWayBinding(connectionTargetComboBox, Selector.SelectedItemProperty, "MainViewModel.ConnectionTarget");
 
-            SetTwoWayBinding(fileNameTextBox, TextBox.TextProperty, "ViewModel.FileNameString");
+            SetTwoWayTextBinding(fileNameTextBox, "ViewModel.FileNameString");
             SetTwoWayBinding(selectComboBox, Selector.SelectedIndexProperty, "ViewModel.SelectIndex");
             SetTwoWayBinding(detailedReportCheckBox, ToggleButton.IsCheckedProperty, "ViewModel.DetailedReport");
             // Shares ViewModel.FileNameString with fileNameTextBox, so both text boxes read and
-            // write the same source property.
-            SetTwoWayBinding(settingFileNameTextBox, TextBox.TextProperty, "ViewModel.FileNameString");
+            // write the same source property, each of them on every change of its text.
+            SetTwoWayTextBinding(settingFileNameTextBox, "ViewModel.FileNameString");
             SetTwoWayBinding(existenceModeContinueCheckBox, ToggleButton.IsCheckedProperty, "ViewModel.ExistenceModeContinue");
         }
 
@@ -52,6 +53,22 @@
             target.SetBinding(property, new Binding { Source = this, Path = new PropertyPath(path), Mode = BindingMode.OneWay });
         }
 
+        // By default a two-way binding on TextBox.Text updates its source only on lost focus.
+        // The trigger is set here so that the source holds the typed text while the box still
+        // has focus, for example when an action is started from the keyboard.
+        void SetTwoWayTextBinding(TextBox target, string path)
+        {
+            target.SetBinding(TextBox.TextProperty, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(path),
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            });
+        }
+
+        // For properties whose default is to update the source at once, such as selections and
+        // check states. Texts go through SetTwoWayTextBinding.
         void SetTwoWayBinding(FrameworkElement target, DependencyProperty property, string path)
         {
             target.SetBinding(property, new Binding { Source = this, Path = new PropertyPath(path), Mode = BindingMode.TwoWay });
